The continue offer test promises that paying "once" is enforced, but it clicks the pay button a second time with an empty purse. Any money check would refuse that click anyway, so a double charge or a second continue goes unnoticed. The back key is also never shown to leave the purse alone. On the superman button, a refused press is not shown to leave the purse alone either. Nothing covers losing one coin short of the continue price. Each paid button should be shown to charge exactly once when it accepts and nothing when it refuses.

The test for the continue offer adds exactly `gm.coinsForContinue` to the purse, loses the only bubble, presses the back key and checks that the offer is still open and the game paused. It then fetches the `paidContinue` button and sends `OnClick` twice in a row. After both clicks it checks that the game runs again, that only the original bubble remains and is untouchable, that `gm.money` is 0 and that `gm.coinsForContinue` is 150. The comment before the second click says it must not restore a second bubble and that the purse ends at 0.

That second click proves very little. After the first payment the purse is already 0. A continue button almost certainly compares the purse with the price before doing anything, so the second click is refused whether or not the button guards against double use. Suppose the handler had no "already continued" guard and would happily charge and restore again. This test would still pass, because the money check stops the second click first. The title says the offer "PaysOnce", and with an empty purse the test cannot tell a real guard from a lucky lack of funds.

The back key has the same kind of gap. The test checks that the offer stays open and the game stays paused after `Back()`, but not that the key left the money alone. A back key wired to the pay path would close the offer and fail the check that it is still open. A back key that charged without closing would pass. One more check on the purse right after `Back()` closes that hole cheaply.

The fix I want keeps the shape of the test and makes the second click meaningful. I record the starting price in a local `price` before anything happens. After the back key I assert that the purse still holds `price` and that the price has not moved. After the first click I assert right away that the purse is 0 and the price is 150. That places the "exactly the price" claim at the moment it becomes true, not after a second click that might muddy it. Then I put the raised price back into the purse with `gm.addMoney(gm.coinsForContinue)`, so the purse covers another continue, and click again. Now a second charge would be visible. The expected state is the same single untouchable bubble, a purse of 150 and a price of 150.

For a worked example, let the starting price be P. Under the present lines the purse goes P, then 0 after the first click, then 0 after the second, and the assertions see 0 and 150. Under the new lines the purse goes P, P after the back key, 0 after the first click and 150 after topping up. After the second click it is still 150. If a broken handler charged the raised price again, the purse would read 0 and `Assert.Equal(150, gm.money)` would fail. If it restored a second bubble, the player list comparison would fail. Neither failure is possible in the present version.

I considered another approach: calling the pay button twice with extra coins from the start, say twice the price. But the price rises to 150 after the first payment, and P is not known to be at least 150. If P were smaller, two times P minus P could fall short of 150, and the second click would again be refused for lack of money. Topping up by the raised price after the first click always funds exactly one more continue, whatever P is. That makes it robust in every case.

That choice has a knock-on effect on the second round of the same test. It used to add `gm.coinsForContinue` again before losing the bubble a second time. After my change the purse already holds the raised price of 150, so the extra top-up is no longer needed to open the offer. I drop it and say so in a comment. I also assert that the offer really opens and pauses before clicking Retry. Today the only sign of that is the `GameObject.Find` inside `Click` returning non-null, which fails with a null reference rather than a readable assertion. The later checks stay exactly as they are: game over, not in game, the `GAMEOVER/` analytics page, two frames, a new `GameManager` and a single player.

The superman test has a smaller version of the same weakness. It tops the purse up to one coin below `gm.coinsForSuperMan`, presses the button and checks only that `gm.superMan` is false. A refused press that still took coins would show up only indirectly. The later addition of 2 would then leave the purse somewhere other than one above the price, and the dive might or might not happen depending on how much was taken. I add a direct check that the purse still equals `gm.coinsForSuperMan - 1` after the refused press, and adjust the comment to say the press must neither dive nor charge.

For an example, take a superman price of C and an empty purse at launch. The top-up adds C - 1, so the purse is C - 1. After the refused press the new assertion expects C - 1. Adding 2 makes C + 1, and the successful dive leaves 1, as already asserted.

I leave `PressSuperMan` itself untouched. Another test class calls it, and the one-frame press and one-frame release it performs is what both tests rely on.

The remaining gap is the boundary on the continue gate itself. The final game-over test loses the bubble without adding any coins and checks that the offer stays closed, so only the far side of the boundary is covered. I add a separate case. It fills the purse to one coin below the continue price, in the same style as the superman test, and loses the bubble. It then asserts that the offer is not active, that the final screen's Retry button exists, and that both purse and price are unchanged at `price - 1` and `price`. It ends with the same empty-exceptions check the other tests use. I keep it separate rather than changing the existing final-game-over test. That test's checks on the reload and the kept managers are about a different thing, and they should not start depending on a purse.

Checking for the final screen with `GameObject.Find("UIRootGameOver/finalGameOver/Retry")` matches how the existing final-game-over test reaches that button right after losing, so the screen is probably shown within the same call. If the purse were below the price and the offer opened anyway, `continueOffer.activeSelf` would be true and the first assertion would fail. If losing charged anything, the purse check would fail.

All the new checks stay in the file's style: tabs, the same `Assert` forms, plain comments that say what must hold, and only members the tests already use, such as `addMoney`, `money`, `coinsForContinue`, `coinsForSuperMan` and `destroyAPlayer`. No existing assertion is removed or loosened. The "ends at 0" sentence in the old comment becomes false under the new setup, so I rewrite it to describe the top-up and the expected 150.

@@ -71,25 +71,34 @@
 		Launch.Game();
 		GameManager gm = GameManager.instance;
 		PlayerControl bubble = gm.players[0];
+		int price = gm.coinsForContinue;
 		// With the continue price in hand, losing the only bubble opens the continue offer and
-		// pauses. The back key must leave the offer open.
-		gm.addMoney(gm.coinsForContinue);
+		// pauses. The back key must leave the offer open and must not pay for the continue.
+		gm.addMoney(price);
 		gm.destroyAPlayer(bubble.gameObject, true, false);
 		Back();
 		Assert.True(UIRootGameOverManager.Instance.continueOffer.activeInHierarchy && gm.PAUSED);
+		Assert.Equal(price, gm.money);
+		Assert.Equal(price, gm.coinsForContinue);
 
 		GameObject pay = GameObject.Find("UIRootGameOver/continueOffer/paidContinue");
 		pay.SendMessage("OnClick");
-		// A second click must not restore a second bubble: only the same bubble stays,
-		// untouchable, and the purse ends at 0.
+		// The first click takes exactly the price and raises it.
+		Assert.Equal(0, gm.money);
+		Assert.Equal(150, gm.coinsForContinue);
+		// With the raised price back in the purse, a second click that paid again would show as
+		// a second charge. It must neither charge nor restore a second bubble: only the same
+		// bubble stays, untouchable, and the purse keeps the raised price.
+		gm.addMoney(gm.coinsForContinue);
 		pay.SendMessage("OnClick");
 		Assert.True(!gm.PAUSED && UI.UIRootHUDDisplay.activeSelf && bubble.playerHealth.intouchable);
 		Assert.Equal(new[] { bubble }, gm.players);
-		Assert.Equal(0, gm.money);
+		Assert.Equal(150, gm.money);
 		Assert.Equal(150, gm.coinsForContinue);
 
-		gm.addMoney(gm.coinsForContinue);
+		// The purse still holds the raised price, so losing again opens the offer once more.
 		gm.destroyAPlayer(bubble.gameObject, true, false);
+		Assert.True(UIRootGameOverManager.Instance.continueOffer.activeInHierarchy && gm.PAUSED);
 		Click("UIRootGameOver/continueOffer/Retry");
 		Assert.True(gm.gameIsOver && !VarsManager.Instance.inGame);
 		Assert.Contains(up.Analytics.pages, p => p.StartsWith("GAMEOVER/"));
@@ -121,6 +130,23 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Fact]
+	public void LosingOneCoinShortOfTheContinuePriceSkipsTheOfferAndChargesNothing()
+	{
+		Launch.Game();
+		GameManager gm = GameManager.instance;
+		int price = gm.coinsForContinue;
+		// One coin short of the continue price, losing the only bubble must go straight to the
+		// final game over and leave both the purse and the price as they were.
+		gm.addMoney(price - gm.money - 1);
+		gm.destroyAPlayer(gm.players[0].gameObject, true, false);
+		Assert.False(UIRootGameOverManager.Instance.continueOffer.activeSelf);
+		Assert.NotNull(GameObject.Find("UIRootGameOver/finalGameOver/Retry"));
+		Assert.Equal(price - 1, gm.money);
+		Assert.Equal(price, gm.coinsForContinue);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	/// <summary>A finger pressed on the HUD's superman button for a frame, then lifted for one.</summary>
 	internal static void PressSuperMan()
 	{
@@ -139,11 +165,12 @@
 	{
 		Launch.Game();
 		GameManager gm = GameManager.instance;
-		// One coin short of the price, the press must not dive. Adding 2 puts the purse one above
-		// the price, the label shows those 2 coins, and the dive leaves 1.
+		// One coin short of the price, the press must neither dive nor charge. Adding 2 puts the
+		// purse one above the price, the label shows those 2 coins, and the dive leaves 1.
 		gm.addMoney(gm.coinsForSuperMan - gm.money - 1);
 		PressSuperMan();
 		Assert.False(gm.superMan);
+		Assert.Equal(gm.coinsForSuperMan - 1, gm.money);
 		gm.addMoney(2);
 		Assert.Equal("2", HudManager.instance.labelMoney.text);
 		PressSuperMan();
